Imported CAD entities always land on a drawing layer named from the import prefix plus the source layer's own name. Someone whose drawing already has a suitable layer under another name cannot send the import there, and has to move the entities by hand afterwards.

Let a caller of Build or Apply optionally say which drawing layer a given CAD layer goes to. Match CAD names without regard to case, as layer selection does, and use the chosen name without the prefix. A blank choice means the usual name. Which layers are imported must not change, and calls that give no choices must behave as today.

The destination of each entity is decided in one place, inside Build's loop, where the layer comes from LayerName(o.LayerPrefix, e.Layer). That rule joins the prefix to the trimmed CAD name, or to "0" when the CAD name is blank. Nothing else feeds into it, so the only control a caller has over the destination is the prefix, and the prefix applies to every layer in the import alike.

That is enough when the import should sit beside the existing drawing, but not when it should join it. A source file with "WALLS" and "PEGS" might belong on "Existing walls" and "Survey marks" in the drawing. No prefix produces those names from those sources, and two source layers with different names cannot be brought together on one layer either. What is missing is an assignment per CAD layer, consulted before the general rule.

The options object would be a natural home for such an assignment, but it is declared elsewhere, and the need can be met wholly where the layer is chosen. I therefore give Build and Apply an optional trailing dictionary, targetLayers, with null as its default. The desktop view model calls Build(content, options) and the import tests call Apply with three arguments, so both still compile from source and get the same names. An assembly compiled against the old signatures would need rebuilding, which I accept for projects that are probably built together.

I considered letting callers rename the layers on the entities Build returns. That would push the work onto every caller, and Apply would not benefit, since it runs Build itself and takes the layer names from that result. Stretching LayerName is also wrong: it is public and documented as the shared naming rule, so other code may compute prefixed names with it. I leave it alone and put a private TargetLayerName in front of it, which returns the assigned name when there is one and falls back to LayerName otherwise.

Case needs care. The wanted set uses StringComparer.OrdinalIgnoreCase, so a request for "walls" selects entities on "Walls". If assignments followed whatever comparer the caller's dictionary happens to have, a layer could be selected under one spelling and then miss its assignment. Build therefore copies the assignments into a dictionary with the same comparer. The consequence is that keys "Walls" and "WALLS" together are ambiguous, and the copy throws ArgumentException. I prefer that to silently picking one, and because Apply calls Build before it touches the drawing, the failure leaves the drawing unchanged.

Take prefix "CAD-" and an entity on "WALLS". Today it gets "CAD-WALLS", and there is no way to ask for anything else. With "Walls" assigned to " Existing walls ", the lookup ignores case, the target is trimmed, and the entity gets "Existing walls" with no prefix. An entity on "PEGS" with no assignment still gets "CAD-PEGS" in the same import. With no dictionary at all, both names come from LayerName exactly as they do now.

Two edges remain in the lookup. A blank or null target would otherwise put entities on a nameless layer, so I treat it as no assignment, which also suits a form where a user leaves a field empty. A null CAD name is tolerated by LayerName, which turns it into "0", but a dictionary lookup with a null key throws. Normalising null to an empty string first avoids that, and LayerName gives "0" for an empty string too, so the fallback is unaffected.

An assignment must not act as a selection. The check against wanted stays ahead of the name lookup, so assigning a target to a layer that was not requested imports nothing from it. In Apply the only other change is passing the dictionary through. It creates only the layers that are missing, so a target already in the drawing should be reused and not reported as created. Whether the drawing itself compares layer names by case still has to be checked, because that decides if "existing walls" finds "Existing walls". The opening comment speaks of prefixed layers, which is no longer the whole story, so it needs new wording.

Tests should pin an assigned layer matched in a different case, an unassigned one keeping its prefix, and a blank target falling back. They should also cover two CAD layers sharing one target, an assigned but unrequested layer yielding nothing, and keys that differ only by case throwing with the drawing still empty. For Apply, a target that exists beforehand should be absent from the summary's created layers.

@@ -2,8 +2,8 @@
  * Converts parsed CAD file content into the toolkit's drawing entities and adds them to a drawing.
  * Build keeps only entities on requested layers, maps each vertex through Map, and picks a point,
  * text, polygon or polyline entity from the entity's kind and vertex count. Apply runs Build,
- * creates any missing prefixed layers, and then adds the entities. LayerName is the shared rule
- * for naming those layers.
+ * creates any missing target layers, and then adds the entities. LayerName is the shared rule
+ * for naming those layers; a caller can override it by assigning a CAD layer to a drawing layer.
  */
 using DalveDex.CAD;
 using DalveDex.Geometry;
@@ -25,7 +25,19 @@
         return new Coordinate(grid.Easting + o.OffsetEasting, grid.Northing + o.OffsetNorthing);
     }
 
-    public static IReadOnlyList<CadEntity> Build(CadFileContent content, CadImportOptions o)
+    /// <summary>
+    /// Convert the entities on the requested layers without touching a drawing.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="targetLayers"/> optionally assigns CAD layers (the keys, ignoring case) to
+    /// drawing layers (the values, used without the prefix). A CAD layer with no entry or a blank
+    /// target gets its usual prefixed name. An entry does not select a layer for import; only the
+    /// options do that.
+    /// </remarks>
+    public static IReadOnlyList<CadEntity> Build(
+        CadFileContent content,
+        CadImportOptions o,
+        IReadOnlyDictionary<string, string>? targetLayers = null)
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(o);
@@ -33,11 +45,16 @@
         // Layer matching ignores case, so "walls" selects entities on "Walls"; an empty Layers set
         // selects nothing.
         var wanted = new HashSet<string>(o.Layers, StringComparer.OrdinalIgnoreCase);
+        // Copied so that assignments ignore case just as the selection does; keys that differ only
+        // by case are ambiguous and throw ArgumentException here.
+        var targets = targetLayers is null
+            ? null
+            : new Dictionary<string, string>(targetLayers, StringComparer.OrdinalIgnoreCase);
         var built  = new List<CadEntity>();
         foreach (var e in content.Entities)
         {
             if (!wanted.Contains(e.Layer)) continue;
-            var layer = LayerName(o.LayerPrefix, e.Layer);
+            var layer = TargetLayerName(o.LayerPrefix, e.Layer, targets);
             var pts   = e.Vertices.Select(c => Map(c, o)).ToList();
             CadEntity? entity = e.Kind switch
             {
@@ -51,11 +68,18 @@
         return built;
     }
 
-    /// <summary>Add the supported geometry to a drawing, creating any layers it lacks.</summary>
-    public static CadImportSummary Apply(CadDrawing drawing, CadFileContent content, CadImportOptions o)
+    /// <summary>
+    /// Add the supported geometry to a drawing, creating any layers it lacks. The optional
+    /// <paramref name="targetLayers"/> sends CAD layers to chosen drawing layers, as in Build.
+    /// </summary>
+    public static CadImportSummary Apply(
+        CadDrawing drawing,
+        CadFileContent content,
+        CadImportOptions o,
+        IReadOnlyDictionary<string, string>? targetLayers = null)
     {
         ArgumentNullException.ThrowIfNull(drawing);
-        var built = Build(content, o);
+        var built = Build(content, o, targetLayers);
 
         var created = new List<string>();
         // Build runs first, so null content or options throw before the drawing changes; layers
@@ -76,4 +100,21 @@
     /// </summary>
     public static string LayerName(string prefix, string cadLayer)
         => (prefix ?? string.Empty) + (string.IsNullOrWhiteSpace(cadLayer) ? "0" : cadLayer.Trim());
+
+    /// <summary>
+    /// The trimmed target assigned to the CAD layer, or <see cref="LayerName"/> when it has none or
+    /// a blank one.
+    /// </summary>
+    private static string TargetLayerName(string prefix, string cadLayer, Dictionary<string, string>? targets)
+    {
+        // A lookup throws on a null key, while LayerName treats null and empty alike.
+        var name = cadLayer ?? string.Empty;
+        if (targets is not null
+            && targets.TryGetValue(name, out var target)
+            && !string.IsNullOrWhiteSpace(target))
+        {
+            return target.Trim();
+        }
+        return LayerName(prefix, name);
+    }
 }
